Chart output leaves out three settings whenever they hold their default: a flipped format's spacing at 150, a print-kind format's zoom at 100, and the chart's own zoom percent at 150 for numeric kinds. A reader that assumes other defaults, or a person checking the XML, cannot tell what was meant. Let a caller ask the writer to state these values explicitly even when they equal the default. It should be off unless requested, so existing callers get the output they get today. Settings that do not apply to a format must still not appear.

The chart writers treat three numbers as implied when they match a fixed value. Inside the flipped container, spacing becomes an attribute element only when format.GetSpacing() differs from 150. In WriteRangeElements, zoom becomes one only when format.GetZoom() differs from 100. The chart-level zoom is written only when isNumeric holds and chart.ZoomPercent differs from 150. Each of these is a compact choice, but it leaves the meaning of an absent element to whoever reads the XML.

That is fine as long as the reader fills in the same number. If it fills in another, the chart is drawn with a different spacing or zoom from the one the model holds, and nothing in the file shows it. It also makes the output harder to compare by eye, because a missing element could mean either the default or a mistake in the writer. Nothing at the three checks lets a caller ask for the value anyway.

I want a single boolean property on SheetXmlWriter2, WriteDefaultChartValues, which each of the three checks consults. It stays false unless set. An instance property suits how the class is used: other writers in the program construct it with a package or part argument, so a caller can set the option after construction, and no constructor has to change. Those existing constructions never touch the property and so keep the present behaviour. Nobody turns it on yet; choosing where to do that is a separate decision for the code that creates the writer.

The other obvious route is to drop the comparisons and always write the values. That is less code, but it changes the XML for every existing caller, which is too much for something only some consumers need. Three separate switches, one per value, would also work, yet the need is the same in all three places and I see no case for stating the spacing while hiding the zoom. One switch is easier to explain. I also give the three numbers names beside the property, since its description talks about defaults and a reader should find them there. The two that are both 150 get separate constants, because a format's spacing and a chart's zoom percent are unrelated settings that merely share a number.

Take a flipped format with a spacing of 150. Today the comparison 150 != 150 is false and no spacing attribute is written. With the option on, the condition is true through its first operand and the attribute carries "150". With the option off, the result is the same as now. A spacing of 120 gives "120" in every case, because the comparison alone already lets it through. The print-kind zoom behaves likewise: 100 is silent by default and gives "100" when asked for, while 80 is always written.

The chart-level zoom needs more care, because two conditions are combined there. The isNumeric test is about whether the setting belongs to the element at all, not about whether it is at its default. The option therefore has to relax only the comparison, with brackets around that half. A numeric format with a chart zoom of 150 then gains the attribute, while a non-numeric format with a zoom of 200 still writes nothing whether the option is on or off. Without the brackets, operator precedence would group the terms differently and could let the value through for the wrong kinds. In the same spirit, spacing stays inside the GetFlipped() branch, so an unflipped format does not gain a container just to hold a default.

The tracking and style-info attributes of the print kinds are a different matter. They are flags written when a condition holds, with no number being suppressed, so stating their off state would mean choosing a new value to write. I leave them alone and keep the option to numeric values. Several comments do have to follow the code, since they say outright that 150 writes no attribute or that zoom is written only when it is not 100, and that is no longer the whole story.

A test should write the same chart with the option off and on. With it off, default values produce no attribute and non-default ones do. With it on, spacing 150, zoom 100 and chart zoom 150 each appear once, in the position where a non-default value would go. The case most worth pinning is the non-numeric format with the option on, which must stay without the chart zoom.

@@ -6,12 +6,28 @@
  * whose flags then decide which border, workbook-info and protection records follow. Most per-kind
  * writers open an element, add attribute elements, write each chart cell whose value is that same
  * format object, add optional children, and finish with WriteColorElements2 before closing.
+ * Spacing and zoom values that equal their default are left out unless WriteDefaultChartValues
+ * is set.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    // Values that are normally implied by leaving the attribute out. Spacing and chart zoom share
+    // a number but are unrelated settings.
+    private const int DefaultFormatSpacing = 150;
+    private const int DefaultFormatZoom = 100;
+    private const int DefaultChartZoomPercent = 150;
+
+    /// <summary>
+    /// When true, the spacing of flipped formats, the zoom of print kinds and the chart zoom of
+    /// numeric kinds are written even when they equal their default. When false, which is the
+    /// initial setting, such values are left out. Settings that do not apply to a format are not
+    /// written in either case.
+    /// </summary>
+    internal bool WriteDefaultChartValues { get; set; }
+
     private void WriteSheetProtection(XmlTextWriter writer)
     {
         // Every RecordTableEnumerator.b call in this method passes this same key.
@@ -186,9 +202,9 @@
         if (format.GetFlipped())
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", stringKey), null);
-            // A spacing of 150 writes no attribute, while 120 writes "120" through
-            // ToInvariantString.
-            if (format.GetSpacing() != 150)
+            // A spacing of 150 writes no attribute unless default values are asked for, while 120
+            // always writes "120" through ToInvariantString.
+            if (WriteDefaultChartValues || format.GetSpacing() != DefaultFormatSpacing)
             {
                 WriteAttributeElement(writer, RecordTableEnumerator.b("", stringKey), CellTokenMapper.ToInvariantString(format.GetSpacing()));
             }
@@ -210,8 +226,9 @@
     }
 
     /// <summary>
-    /// Handles the print kinds. Zoom is written only when it is not 100, followed by flag-only
-    /// attributes for tracking and for style info equal to Anchor2.Kind1.
+    /// Handles the print kinds. Zoom is written when it is not 100 or when WriteDefaultChartValues
+    /// is set, followed by flag-only attributes for tracking and for style info equal to
+    /// Anchor2.Kind1. The flags are not affected by WriteDefaultChartValues.
     /// </summary>
     private void WriteRangeElements(XmlTextWriter writer, ChartFormat format)
     {
@@ -227,7 +244,7 @@
             }
         }
 
-        if (format.GetZoom() != 100)
+        if (WriteDefaultChartValues || format.GetZoom() != DefaultFormatZoom)
         {
             WriteAttributeElement(writer, RecordTableEnumerator.b("", stringKey), CellTokenMapper.ToInvariantString(format.GetZoom()));
         }
@@ -378,8 +395,9 @@
         }
 
         // The zoom value comes from the chart, not the format. It is written only for numeric
-        // codes when it is not 150, so a non-numeric format with a zoom of 200 writes nothing.
-        if (isNumeric && chart.ZoomPercent != 150)
+        // codes, so a non-numeric format with a zoom of 200 writes nothing. For numeric codes a
+        // zoom of 150 is left out unless default values are asked for.
+        if (isNumeric && (WriteDefaultChartValues || chart.ZoomPercent != DefaultChartZoomPercent))
         {
             WriteAttributeElement(writer, RecordTableEnumerator.b("", stringKey), CellTokenMapper.ToInvariantString(chart.ZoomPercent));
         }
